When several components are selected in the designer, the Properties tab looks exactly as it does for one component: its title is always just the localized word. It is easy to change a property on a whole group while believing that only one item is affected. The tab title should say how many objects are selected whenever there is more than one, and stay the plain word for one object or none. It should follow every selection change, even before the tab is first opened, and survive a language switch.

The tab title is written in one place only, `Localize`, which assigns the result of `ElledorLocalization.Get("Panels", "Properties")` to `tabItem.Title`. The `SelectedObjects` setter stores the new array and, if a grid exists, hands it over. Nothing links the two, so a selection of one object and a selection of twelve give the same title. The need comes from that gap: the service already holds the number the user lacks, but never shows it.

This service is the natural owner of the feature. It owns `tabItem`, it keeps the latest selection in `selectedObjects`, and it is the class that localizes the title. The designer assigns `SelectedObjects` and `SelectedObject` on it and calls `Localize`, so everything needed already arrives here. Doing it in the designer control would mean composing the title beside every assignment, and a forgotten one would leave a stale number.

I could instead show the count inside the property grid, but the grid is built lazily. Until `Init` runs there is no grid, while the selection is already remembered. The tab item exists from construction on, so a title on it can be right at all times, and the setter can refresh it whether or not `propertyGrid` is null.

The title now has two inputs, the localized word and the selection, and either can change alone. I therefore want a single method, `UpdateTitle`, that composes the title from both, called from the setter and from `Localize`. If `Localize` kept assigning the bare word, a language switch with three objects selected would drop the count until the next selection change.

To compose the title in the setter I need the localized word. Looking it up on every selection change would work, but it would also give the tab a title before `Localize` has run, which does not happen today. I prefer to keep the word in a field, `localizedTitle`, filled by `Localize`. While it is null, `UpdateTitle` returns without touching the tab, and the first `Localize` then takes in whatever selection was stored meanwhile.

The count must not simply be the array length. The `SelectedObject` setter wraps its value in a one-element array, so assigning null stores an array that holds a null. The designer does assign null that way. A length would call that one selected object, which happens to be harmless below the threshold, but the same reasoning fails for an array with one real object and one null. I count the entries that are not null, and treat a null array as zero.

Some concrete values, taking the English word as "Properties". For `SelectedObjects = new object[] { a, b, c }` after localization, the present code leaves the title at "Properties"; with the change it becomes "Properties (3)". For `SelectedObject = a` the count is one and the title is "Properties" both before and after. For `new object[] { a, null }` the title also stays "Properties", where a plain length would have produced "Properties (2)".

The designer also has a sequence that sets `SelectedObjects` to null and then back to the array it read before. With three objects the title goes to the plain word and returns to "Properties (3)". Both assignments probably run in one go on the UI thread, so I do not expect visible flicker, and the final state is right in any case. The getter still returns the stored array itself, so that round trip is unaffected.

In the setter I put the title refresh directly after the field is stored and before the hand-over to the grid. `UpdateTitle` reads the field rather than a passed value, so if the grid ever caused another assignment while taking the selection, that inner assignment would refresh the title itself and the last one would win. The grid still receives the same array, under the same condition as before.

The text is built with a private format constant, "{0} ({1})". A number in parentheses needs no new localized string, which matters because I have no entry for a phrase such as "objects selected" and would not want an English one in a translated interface. The localized word goes in as an argument, so braces in a translation could not upset the formatting. The tooltip keeps the plain word and the same help page, since it describes the panel rather than the current selection.

One thing changes for callers: assigning a selection now touches the tab item even when no grid exists, where it used to only set a field. That requires the UI thread earlier than before. Selection changes in the designer probably happen there anyway, because the same assignment reaches the grid once it exists. Code that compares `tabItem.Title` with the localized word would also notice the suffix; I doubt there is any, but it still has to be checked.

The comments need care as well. The header says that a selection set before `Init` is only remembered, which stops being true, so it has to mention the title. The note on the `SelectedObject` setter should say that the wrapped null is not counted, because that explains why the counting method skips nulls. A short summary on the class is worth having too, as it now has a second job beyond hosting the grid.

A test should pin down the title after localization for a null array, an array holding only null, one object, one object plus a null, and three objects; only the last shows a number. It should also set three objects before `Localize` and expect the count to appear once `Localize` runs, call `Localize` again and expect the count to remain, and go from three objects to one and expect the plain word back. All of these should be run without a grid, since the title must not depend on one.

@@ -2,8 +2,9 @@
  * Adds a Properties tab to the designer's right flow panel when constructed, but builds the
  * property grid lazily. The first SelectedItem event from the tab calls Init. Init creates the
  * grid, makes it the tab content, detaches the handler and pushes the stored selection into it.
- * Selection set before Init is only remembered; after Init the setter forwards it to the grid at
- * once.
+ * Selection set before Init is remembered for the grid; after Init the setter forwards it to the
+ * grid at once. In both cases the setter also refreshes the tab title, which shows the number of
+ * selected objects when there is more than one.
  */
 using System;
 using Stimulsoft.Controls.RT.Controls;
@@ -37,6 +38,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Hosts the property grid on the right panel and keeps the title of its tab in step with the
+    /// current selection.
+    /// </summary>
     internal sealed class ElledorPropertiesPanelService : ElledorRightPanelService
     {
         #region Fields
@@ -47,13 +52,24 @@
         /// new grid.
         /// </summary>
         private object[] selectedObjects;
+        /// <summary>
+        /// Title of the tab when several objects are selected: the localized title, then the
+        /// number of objects.
+        /// </summary>
+        private const string TitleWithCountFormat = "{0} ({1})";
+        /// <summary>
+        /// Localized title without the number of objects. Null until Localize is called for the
+        /// first time.
+        /// </summary>
+        private string localizedTitle;
         #endregion
 
         #region Properties
         public object SelectedObject
         {
             // Write-only shortcut: a single object becomes a one-element array, so passing null
-            // gives an array holding null rather than a null array.
+            // gives an array holding null rather than a null array. The tab title does not count
+            // such a null as a selected object.
             set
             {
                 this.SelectedObjects = new[] { value };
@@ -68,6 +84,10 @@
             set 
             {
                 this.selectedObjects = value;
+                // The tab exists even while the grid does not, so its title always follows the
+                // selection.
+                UpdateTitle();
+
                 if (this.propertyGrid != null)
                 {
                     this.propertyGrid.SetNewSelectedObjects(this.selectedObjects);
@@ -96,10 +116,47 @@
 
         public override void Localize()
         {
-            this.tabItem.Title = ElledorLocalization.Get("Panels", "Properties");
-            this.DesignerControl.tooltipService.SetToolTipEx(this.tabItem, ElledorLocalization.Get("Panels", "Properties"), @"user-manual/reports_designer_panels_properties.htm");
+            this.localizedTitle = ElledorLocalization.Get("Panels", "Properties");
+            // Composes the title anew, so that a change of language keeps the number of objects.
+            UpdateTitle();
+
+            // The tooltip describes the panel itself and therefore never shows the number.
+            this.DesignerControl.tooltipService.SetToolTipEx(this.tabItem, this.localizedTitle, @"user-manual/reports_designer_panels_properties.htm");
         }
         
+        /// <summary>
+        /// Composes the tab title from the localized title and the stored selection. The number of
+        /// objects is shown only when more than one is selected.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Before the first Localize there is no text to show; Localize calls this method again
+            // and picks up the selection stored by then.
+            if (this.localizedTitle == null) return;
+
+            int count = CountSelectedObjects();
+            this.tabItem.Title = count > 1
+                ? string.Format(TitleWithCountFormat, this.localizedTitle, count)
+                : this.localizedTitle;
+        }
+
+        /// <summary>
+        /// Counts the stored objects, skipping null entries such as the one that SelectedObject
+        /// stores for an empty selection.
+        /// </summary>
+        private int CountSelectedObjects()
+        {
+            if (this.selectedObjects == null) return 0;
+
+            int count = 0;
+            foreach (object selectedObject in this.selectedObjects)
+            {
+                if (selectedObject != null) count++;
+            }
+
+            return count;
+        }
+
         private void FirstTabItemSelectedItem(object sender, EventArgs e)
         {
             Init();
